Document editors carry a localized name and a localized logical-view name, but there is no way to give an editor a short explanation of what it is for. When several editors can open the same document kind, a menu or picker can only show bare names, and a user cannot tell them apart. Editors should be able to declare an optional localized description, resolved through the same string resources as the names. There should also be ready-made hover text that combines the name, view name and description. Existing registrations must keep working unchanged.

Today the class keeps raw source strings for the name and the logical view name. It turns them into display text lazily through GetSR, which asks the string resource manager and falls back to the source itself, or to an empty string when the source is null. Name and LogicalViewName each cache their result in a field that starts as null. Because GetSR never returns null, each lookup runs at most once per instance. The only other display-oriented member is Icon, which hands back the raw iconSource path untouched.

What is missing is any descriptive text. A caller building an "Open With" style list or a tooltip has only Name, and it must format the logical view name next to it by hand. Every such caller would do that formatting its own way. Also, System.Text is already imported, but nothing in the class uses it. That fits a member that assembles display text from several parts.

The information a description needs comes in the same form as the names: a resource key, resolved through sr, with the key itself as the fallback. So I model it the same way. It gets a descriptionSource field set in the constructor, a description field for the cached result, and a Description property that calls GetSR on first access. Reusing GetSR means Description inherits the documented guarantee: it is never null, and it is the empty string when no source was supplied. That guarantee is what lets the cache check on null stay correct. An editor registered without a description resolves to the empty string once and then keeps returning it without asking sr again.

For the constructor, the question is how to let callers pass the new source without breaking anyone. The manager builds instances in two places, one of them with seven arguments (id, factoryID, a null, the icon, two nulls, and the resource manager). Inserting a parameter into the existing signature would break both calls. Making it optional would push a defaulted parameter behind sr, which clashes with the order the other sources follow. Instead I add a second constructor that takes descriptionSource right after logicalViewNameSource and before sr, and does all the field assignments. The existing seven-parameter constructor then chains to it with null for the description. Calls with seven arguments still bind to the old signature, since the new one needs eight, so there is no overload ambiguity even when several arguments are literal nulls. Those callers get exactly the same Name, Icon, LogicalView and LogicalViewName as before, and an empty Description.

I considered making Description return null when there is no source, so callers could tell "absent" from "empty". That would break the symmetry with Name and LogicalViewName, which already collapse a null source to the empty string. It would also defeat the null-check caching: a null result would cause a fresh lookup on every access. Callers can test for Length greater than zero, just as they would for the view name.

The second half of the feature is the combined hover text, exposed as ToolTip. It uses a StringBuilder seeded with Name. If LogicalViewName is non-empty, it appends the view name in parentheses after a non-empty name, or on its own when the name is empty, so the text never starts with a stray " (". If Description is non-empty, it starts a new line, but only when something came before, and then appends the description. The result is cached in a toolTip field with the same null-means-unresolved convention. StringBuilder.ToString never returns null, so the cache check holds here too. The line break comes from AppendLine, which uses Environment.NewLine. That matches what WPF text rendering expects from multi-line tooltip strings.

An example makes the difference concrete. Suppose an editor is registered with nameSource "Editor.Text" and logicalViewNameSource "View.Code", and suppose sr maps those keys to "Text Editor" and "Code". Under the present lines, a caller gets Name "Text Editor" and LogicalViewName "Code" and nothing else. Under the new lines those two stay the same. Description is the empty string, and ToolTip is "Text Editor (Code)". If the same editor is built through the new constructor with descriptionSource "Editor.Text.Desc", and sr has no entry for that key, Description falls back to "Editor.Text.Desc". ToolTip becomes "Text Editor (Code)", a newline, then "Editor.Text.Desc". That fallback is the same behaviour Name already shows for missing resources.

The minimal registration is the seven-argument call with nulls for nameSource, logicalView and logicalViewNameSource. There Name and LogicalViewName are both empty, Description is empty, and ToolTip comes out as the empty string rather than null or whitespace. That matters because a WPF tooltip bound to an empty string still shows an empty popup. A view that binds to ToolTip should probably check for emptiness, and the property's summary says so plainly so callers know what to expect.

Nothing else in the class needs to change. EditorID, FactoryID, Icon and LogicalView are pass-through getters and stay as they are. The GetSR comment and the caching comment in Name remain accurate, since neither the fallback rule nor the at-most-once property changes. The IDocumentEditorInfo contract is probably unchanged by this. Description and ToolTip live on the concrete class, so callers that hold only the interface will need a cast or a later interface extension if they want the new text. That is a separate decision I leave for the contract's owner. The manager probably wants a way to read a description from its registration data and pass it to the new constructor, but that belongs to the manager, not this class.

Tests should pin down several things. The seven-argument constructor yields an empty Description. Description falls back to its source key when sr returns null, and to empty when the source is null. A null sr works for all of these. ToolTip is formed as "name (view)" when both parts are present, as just the view name when the name is empty, and as just the name when the view name is empty. The description goes on its own line only after non-empty preceding text. ToolTip is the empty string when all three parts are empty. A test with a counting fake resource manager should also confirm that repeated reads of Description and ToolTip ask sr for the description key only once.

@@ -18,6 +18,9 @@
 		private string logicalView;
 		private string logicalViewNameSource;
 		private string logicalViewName;
+		private string descriptionSource;
+		private string description;
+		private string toolTip;
 
 		/// <summary>
 		/// May be null; in that case names fall back to their raw source strings.
@@ -36,6 +39,23 @@
 		/// <param name="sr">A string resource manager to use to get localized strings.</param>
 		public DocumentEditorInfo(string editorID, string factoryID, string nameSource, string iconSource, string logicalView,
 			string logicalViewNameSource, IStringResourceManager sr)
+			: this(editorID, factoryID, nameSource, iconSource, logicalView, logicalViewNameSource, null, sr)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new document editor with a description.
+		/// </summary>
+		/// <param name="editorID">A document editor ID.</param>
+		/// <param name="factoryID">A document factory ID associated with the document editor.</param>
+		/// <param name="nameSource">A name URI source.</param>
+		/// <param name="iconSource">An icon source (a path to the 16x16 icon in the current skin set).</param>
+		/// <param name="logicalView">A logical view associated with the document editor.</param>
+		/// <param name="logicalViewNameSource">A logical view name URL source.</param>
+		/// <param name="descriptionSource">A description URI source; may be null if the editor has no description.</param>
+		/// <param name="sr">A string resource manager to use to get localized strings.</param>
+		public DocumentEditorInfo(string editorID, string factoryID, string nameSource, string iconSource, string logicalView,
+			string logicalViewNameSource, string descriptionSource, IStringResourceManager sr)
 		{
 			this.sr = sr;
 			this.editorID = editorID;
@@ -44,6 +64,7 @@
 			this.iconSource = iconSource;
 			this.logicalView = logicalView;
 			this.logicalViewNameSource = logicalViewNameSource;
+			this.descriptionSource = descriptionSource;
 		}
 
 		/// <summary>
@@ -95,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Gets a localized description of the document editor, or an empty string if the editor
+		/// has no description.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (description == null)
+					description = GetSR(descriptionSource);
+
+				return description;
+			}
+		}
+
+		/// <summary>
 		/// Gets the document editor's icon (a path to the 16x16 icon in the current skin set).
 		/// </summary>
 		public string Icon
@@ -123,5 +159,42 @@
 				return logicalViewName;
 			}
 		}
+
+		/// <summary>
+		/// Gets a hover text for the document editor: the name followed by the logical view name in
+		/// parentheses, and the description on a separate line. Parts that are empty are skipped, so
+		/// the result is an empty string when the editor has no name, view name or description.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				if (toolTip == null)
+				{
+					StringBuilder sb = new StringBuilder(Name);
+
+					string viewName = LogicalViewName;
+					if (viewName.Length > 0)
+					{
+						if (sb.Length > 0)
+							sb.Append(" (").Append(viewName).Append(')');
+						else
+							sb.Append(viewName);
+					}
+
+					string desc = Description;
+					if (desc.Length > 0)
+					{
+						if (sb.Length > 0)
+							sb.AppendLine();
+						sb.Append(desc);
+					}
+
+					toolTip = sb.ToString();
+				}
+
+				return toolTip;
+			}
+		}
 	}
 }
